Leaving any of the sixteen neighbour combinations of a road brush unassigned currently puts a gap in the painted road. A cell that lands on such a combination works with the 0xFFFFFFFF placeholder instead of a real tile, and an unassigned first slot also leaves the brush without a default tile. A partly filled brush should still paint a continuous road, using the assigned tile whose connections come closest to what the cell needs. Animated tiles used this way must keep animating. Assigned combinations, and brushes with nothing assigned, must behave as they do now.

TileIds starts with 0xFFFFFFFF in all sixteen slots, and nothing in the lookups tells that placeholder apart from a real id. GetDefaultTileId returns slot 0 as it stands. GetTile hands the indexed slot to ApplyTileFlags and then takes the top four bits from the same slot. GetTileAnimation passes the same slot to GetTileIndex to find a brush. An author who fills in only the straight pieces and a crossing therefore gets the placeholder wherever the road forms any other shape, and that probably draws as a hole.

The cause is that a slot is read purely by its index, although the index carries more meaning than a position. Each of its bits says whether one neighbour is set, so two indices that differ in one bit describe shapes that disagree about a single side. That gives a natural measure of closeness: the number of set bits in the exclusive or of the two indices. A T piece with one wrong arm is a much better stand-in for a missing shape than nothing at all.

So I want one private method, GetAssignedTileId, that takes the computed index and returns an id. If the slot is assigned, it returns that slot at once, which keeps every filled combination on the result it has today. Otherwise it scans the slots, skips the unassigned ones and keeps the id with the fewest differing neighbours. If the scan finds nothing, it returns the placeholder, so a completely empty brush still yields 0xFFFFFFFF from GetDefaultTileId and feeds the same value into the other two methods.

Take index 13 with slot 0 holding 0x20, slot 5 holding 0x21 and the rest unassigned, on layer 3, so bplType carries 0x00030000. Today 0xFFFFFFFF goes into ApplyTileFlags, the top four bits come out as 0xF and the layer bits as 3. If ApplyTileFlags leaves the low sixteen bits alone, the cell ends as 0xF003FFFF. With the new lookup, 13 differs from 5 by 8, one bit, and from 0 by 13, three bits. Slot 5 wins, and under the same assumption the cell becomes 0x00030021.

Ties need a fixed answer, or the choice would look arbitrary to the person filling in the brush. I scan upwards and replace the candidate only on a strictly smaller difference, so the lowest index wins. When two candidates each differ by one neighbour, that favours the one that drops a connection over the one that invents one, because clearing a bit always gives a smaller index than setting one. For index 5 with slot 4 at 0x30 and slot 7 at 0x31, both differ by one bit, and the result is 0x30. A road that stops short seems less misleading than an arm pointing at an empty cell.

The simpler choice would be to fall back to slot 0 every time. I reject it because slot 0 is the shape with no connections at all, so a missing junction in the middle of a road would turn into an isolated piece even when a nearly matching one is available. It would also do nothing for a brush whose first slot is the missing one. Writing substitutes into TileIds is worse still: that is the author's public data, and a borrowed id stored there could no longer be told from a deliberate assignment, or change when a better tile is assigned later.

In GetTile the resolved id has to feed both places that read the slot today. If only the ApplyTileFlags argument changed, the next step would still take the top four bits from 0xFFFFFFFF and set all of them on a perfectly good borrowed tile. Holding the id in one local keeps the two reads together. The replacement of bits 16 to 27 from bplType stays as it is, so a borrowed tile lands on the layer being painted.

GetTileAnimation has to make the same choice. It registers the brush behind the chosen tile when that brush is animated, and with the raw slot it would look up the placeholder while the cell shows a borrowed tile, which could then stand still. Routing its lookup through the same method means both agree for any index. It goes on returning null. GetDefaultTileId uses the method with index 0, so a brush lacking only its first slot offers the nearest assigned tile, the lowest index among equally close ones.

One consequence deserves attention. Someone may have left a combination blank on purpose to make it paint nothing, and that will now show a neighbouring shape. The stored value cannot separate intent from omission, and I think omission is far more common for a road brush. The array itself is untouched, so an inspector that reads TileIds directly should still show the empty slots as empty, though that is worth checking. The extra cost is one pass over sixteen entries, and only for cells that hit a gap.

Tests should pin down the choice of id more than the rendering. A fully assigned brush should give the same default id, and the same tile for each index, as before. With slots 0 and 5 filled, index 13 should take slot 5, and the tie at index 5 between slots 4 and 7 should go to slot 4. A brush with only slot 2 filled should return that id as its default, and an empty one should still return 0xFFFFFFFF. Finally, a borrowed tile backed by an animated brush should be registered from GetTileAnimation.

@@ -2,7 +2,8 @@
  * Road brush that picks one of 16 tile ids from which of four neighbouring cells on the same layer
  * are set. Each set neighbour adds one bit to an index, and GetTile merges the chosen id with
  * flags and layer bits. GetTileAnimation repeats the same neighbour check only to register the
- * chosen tile's brush if it is animated.
+ * chosen tile's brush if it is animated. A combination without a tile id of its own borrows the id
+ * of the closest combination that has one.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,15 +12,18 @@
 {
     public class RoadBrush : TilesetBrush
     {
+        // Value of a slot that has no tile id assigned.
+        private const uint k_UnassignedTileId = 0xFFFFFFFFu;
+
         /// <summary>
         /// One entry for each 4-bit neighbour combination, indexed by that combination; every slot
-        /// starts as 0xFFFFFFFF.
+        /// starts as 0xFFFFFFFF, which marks it as unassigned.
         /// </summary>
-        public uint[] TileIds = Enumerable.Repeat(0xFFFFFFFFu, 16).ToArray();
+        public uint[] TileIds = Enumerable.Repeat(k_UnassignedTileId, 16).ToArray();
 
         public override uint GetDefaultTileId()
         {
-            return TileIds[0];
+            return GetAssignedTileId(0);
         }
 
         public override uint GetTile(Tilemap tilemap, int row, int col, uint bplType)
@@ -46,10 +50,11 @@
             if (leftTileSet)
                 tileIdsindex += 8;
 
-            uint curTileId = ApplyTileFlags(tilemap, row, col, TileIds[tileIdsindex]);
+            uint tileId = GetAssignedTileId(tileIdsindex);
+            uint curTileId = ApplyTileFlags(tilemap, row, col, tileId);
             // Keeps the low 28 bits from ApplyTileFlags and takes the top four bits from the
-            // stored id, then replaces bits 16 to 27 with the layer from bplType.
-            curTileId = (curTileId & 0x0FFFFFFFu) | (TileIds[tileIdsindex] & 0xF0000000u);
+            // chosen id, then replaces bits 16 to 27 with the layer from bplType.
+            curTileId = (curTileId & 0x0FFFFFFFu) | (tileId & 0xF0000000u);
             curTileId = (curTileId & 0xF000FFFFu) | (bplType & 0x0FFF0000u);
             return curTileId;
         }
@@ -77,7 +82,9 @@
 
             // Looks up the brush behind the chosen tile id and registers it if it is animated; the
             // method returns null in every case.
-            TilesetBrush brush = Tileset.GetTilesetBrush(CreativeSpore.SuperTilemapEditor.Tileset.GetTileIndex(TileIds[tileIdsindex]));
+            // The id is chosen as in GetTile, so the brush of a borrowed tile is registered too.
+            uint tileId = GetAssignedTileId(tileIdsindex);
+            TilesetBrush brush = Tileset.GetTilesetBrush(CreativeSpore.SuperTilemapEditor.Tileset.GetTileIndex(tileId));
             if (brush && brush.IsAnimated())
             {
                 TilemapChunk.RegisterAnimatedBrush(brush, -1);
@@ -85,5 +92,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the tile id of the given combination or, if that slot is unassigned, the id of the
+        /// assigned combination that differs from it in the fewest neighbours.
+        /// </summary>
+        private uint GetAssignedTileId(int tileIdsindex)
+        {
+            if (TileIds[tileIdsindex] != k_UnassignedTileId)
+                return TileIds[tileIdsindex];
+
+            uint closestTileId = k_UnassignedTileId;
+            int closestDifference = int.MaxValue;
+            for (int i = 0; i < TileIds.Length; ++i)
+            {
+                if (TileIds[i] == k_UnassignedTileId)
+                    continue;
+
+                // On a tie the lowest index stays, so with one neighbour of difference a tile that
+                // drops a connection is preferred to one that adds a connection.
+                int difference = CountNeighbours(i ^ tileIdsindex);
+                if (difference < closestDifference)
+                {
+                    closestDifference = difference;
+                    closestTileId = TileIds[i];
+                }
+            }
+
+            return closestTileId;
+        }
+
+        private static int CountNeighbours(int neighbourBits)
+        {
+            int count = 0;
+            for (; neighbourBits != 0; neighbourBits >>= 1)
+                count += neighbourBits & 1;
+
+            return count;
+        }
     }
 }
